When a decimal text box rejects an entry, the balloon's range hint is built by printing fMin and fMax and then appending ".00" to each. This only reads correctly when both limits are whole numbers and the box uses two decimal places. A limit of 0.5 shows as "0.5.00". Under a culture that uses a comma, the hint mixes separators. Integer boxes are fine.

Decimal boxes should show their limits with as many decimal places as the box allows. The hint should use the same decimal separator the user is expected to type. This applies to both out-of-range and unreadable entries.

validate_tbox(mTextBox) builds the range hint in four separate string concatenations: two in the try block and two in the catch. In the integer case the hint is "(Value must be " + iMin + " to " + iMax + ")  ". That is correct as it stands. In the decimal case it is "(Value must be " + fMin + ".00 to " + fMax + ".00)  ". The default ToString of the limit is followed by a literal ".00", so the result is only right when both limits have no fractional part.

Take fMin 0.5 and fMax 2.5 on a box with iDecPlaces 1. An entry of "3" produces "(Value must be 0.5.00 to 2.5.00)  ", which is meaningless. The comment above the Convert.ToSingle call points out that parsing follows the current culture. So under a culture with a comma separator the limit prints as "0,5" and the hint becomes "0,5.00": the appended period contradicts the separator the user has to type. Only whole-number limits with two decimals, such as 0 and 5, come out right today, as "0.00 to 5.00".

The box already knows how many decimals it accepts, through iDecPlaces. That value is also what decides between the integer and float paths. The natural fix is to format fMin and fMax with the fixed-point format "F" followed by iDecPlaces. That format uses the current culture, just as Convert.ToSingle does, so the hint and the parser agree on the separator. For the first example the hint becomes "(Value must be 0.5 to 2.5)  ". For limits 0 and 5 with iDecPlaces 2 it stays exactly "(Value must be 0.00 to 5.00)  ", so the usual two-decimal case does not change. With iDecPlaces 1 and whole limits the hint now shows "0.0" rather than "0.00". That is the point of the change, since the box accepts one decimal.

I want one place that builds the hint. Four copies mean the decimal text has to be fixed in four places. I could patch each concatenation in turn, but then the try and catch paths can drift apart. I will add a private helper next to the validator that takes the box and returns the full hint, trailing two spaces included. The helper picks the integer or decimal form from iDecPlaces > 0, the same test validate_tbox uses to set type_int, so both always make the same choice. The integer form stays character for character as it is now. The doc comment example in validate_tbox, "(Value must be 0 to 145)  ", therefore remains true.

In the catch block the current code sets tb_range_err to false and then, in both branches of the type_int test, sets the hint and sets tb_range_err back to true. With the hint coming from the helper, that if/else collapses to setting tb_range_err true and calling the helper once. The flag, LastTbControl, err and the balloon logic that follows stay exactly as they are, so unreadable text still reports the same way as an out-of-range value. I will also extend the comment above Convert.ToSingle to say the range hint uses the same separator, so it does not describe only half of the behaviour.

Nothing else moves. check_ranges still runs first and still changes only iMin and iMax. get_spn_range is untouched. The return value, the condition for the sound and balloon, and the write to myCfg for accepted values stay the same. The mTextBox validation handler probably only uses the bool result, so it is unaffected. Callers that pass a plain TextBox go through the other overload, whose "Max string length" text I leave alone. The only difference a user sees is the balloon text on decimal boxes.

There are two edge cases. iDecPlaces 0 or less takes the integer form, as it does today. A very large iDecPlaces would print many zeros, and a precision beyond what fixed-point format accepts would throw a FormatException where the old code did not. fMin and fMax are compared directly with a float in the validator, so calling ToString with a format string on them is valid whatever numeric type they are declared as.

A test should pin down several results. An integer box keeps the exact current message. A decimal box with limits 0 and 5 and two decimals still reads "0.00 to 5.00". A box with limits 0.5 and 2.5 and one decimal reads "0.5 to 2.5" both for an out-of-range entry and for non-numeric text. Under a comma culture the same box reads "0,5 to 2,5".

@@ -88,7 +88,7 @@
 					val_int = Convert.ToInt32(tbox.Text);
 					if ((val_int < tbox.iMin) || (val_int > tbox.iMax))
 					{
-						valid_range = "(Value must be " + tbox.iMin + " to " + tbox.iMax + ")  ";
+						valid_range = range_message(tbox);
 						tb_range_err = true;
 					}
 					else
@@ -99,11 +99,12 @@
 				else
 				{
 					// Convert.ToSingle parses with the current culture's number format, so the
-					// decimal separator follows the system settings.
+					// decimal separator follows the system settings. The range hint is formatted
+					// with the same culture, so it shows the separator the user has to type.
 					val_float = Convert.ToSingle(tbox.Text);
 					if ((val_float < tbox.fMin) || (val_float > tbox.fMax))
 					{
-						valid_range = "(Value must be " + tbox.fMin + ".00 to " + tbox.fMax + ".00)  ";
+						valid_range = range_message(tbox);
 						tb_range_err = true;
 					}
 					else
@@ -138,17 +139,8 @@
 				// Int32 raises OverflowException. Both are reported with the same range message
 				// and bookkeeping as an out-of-range value. Other exceptions propagate to the
 				// caller.
-				tb_range_err = false;
-				if (type_int)
-				{
-					valid_range = "(Value must be " + tbox.iMin + " to " + tbox.iMax + ")  ";
-					tb_range_err = true;
-				}
-				else
-				{
-					valid_range = "(Value must be " + tbox.fMin + ".00 to " + tbox.fMax + ".00)  ";
-					tb_range_err = true;
-				}
+				tb_range_err = true;
+				valid_range = range_message(tbox);
 
 				{
 					LastTbControl = tbox;
@@ -164,6 +156,24 @@
 			}
 
 			return err;
+		}
+
+		/// <summary>
+		/// Builds the range hint shown in the error balloon, with its two trailing spaces. A box
+		/// with iDecPlaces of zero or less shows iMin and iMax as whole numbers. A decimal box shows
+		/// fMin and fMax with iDecPlaces decimals in the current culture's number format, the same
+		/// format Convert.ToSingle reads. Example: fMin 0.5, fMax 2.5 and iDecPlaces 1 give
+		/// "(Value must be 0.5 to 2.5)  ".
+		/// </summary>
+		private string range_message(mTextBox tbox)
+		{
+			if (tbox.iDecPlaces > 0)
+			{
+				string fmt = "F" + tbox.iDecPlaces;
+				return "(Value must be " + tbox.fMin.ToString(fmt) + " to " + tbox.fMax.ToString(fmt) + ")  ";
+			}
+
+			return "(Value must be " + tbox.iMin + " to " + tbox.iMax + ")  ";
 		}
 
 		/// <summary>
